Every query to the debug feed rebuilds the whole display text of each item from scratch, although only the item's number differs between items of the same kind. That number is also formatted twice per item. The feed exists to be queried at any path with adjustable item counts, so please cut this per-item work. Keys, labels and item order must stay exactly as they are.

Enumerate works out text and pathInfo once per query, which is right, but then spreads both back over every item. Each category, label and string field interpolates a full label out of pathInfo, a literal, i, another literal and text. Within one loop, everything except i is the same on each pass. The key beside it, such as "Category" + i, also turns i into text, so the number is formatted once for the key and again for the label. None of this is costly for a handful of items, but it grows with the counts and with the length of the path, and it is the part of the loop body that this feed controls.

The fix follows from what varies. Before the loops I build the text that comes before the number, one form for folders and one for items, and the text that comes after it, which all three kinds share. Inside each loop I format i once and use that string in both the key and the label. A label then becomes a plain join of three ready strings, with no format handling, and the path and view tag are no longer pieced together with their literals each time.

I considered keeping finished labels between queries and decided against it. They depend on the path and on the view tag, so a store would have to be keyed by both and emptied at some point, which is too much machinery for a debug feed. I also leave the loop conditions reading CategoryCount.Value and LabelItemCount.Value on every pass. Copying them to locals would save little, and a count changed while a query is running would no longer take effect in that query.

The output has to match character for character. For path A, B with view tag x7k2 and i = 3, the present code gives key Category3 and label "A->B Folder 3 (View: x7k2)". The new code joins "A->B Folder ", "3" and " (View: x7k2)" into the same label, and the key is still Category3. With an empty path and null view data, the cast lets null through and interpolation renders it as nothing, so item 0 reads "Root Item 0 (View: )". The shared ending is itself interpolated from text, so null gives the same result there. The number keeps its form too, since i.ToString() uses the current culture just as the existing key and label do.

The cost is three short strings per query even when every count is zero, which is negligible beside the work saved once there are items. A test should pin the exact keys and labels for all three kinds, at an empty path and at a nested one, with a tag and with null view data. It should include an index of 10 or more, so that numbers of several digits are covered, and check that categories still come before labels.

@@ -37,15 +37,23 @@
 		string text = (string)viewData;
 		// For example, path ["A","B"] gives "A->B", and an empty path gives "Root".
 		string pathInfo = ((!path.Any()) ? "Root" : string.Join("->", path));
+		// Only the number differs between the labels of one query, so the text on either side of
+		// it is built once here instead of once per item.
+		string folderPrefix = pathInfo + " Folder ";
+		string itemPrefix = pathInfo + " Item ";
+		string viewSuffix = $" (View: {text})";
 		for (int i = 0; i < CategoryCount.Value; i++)
 		{
+			// Formatted once and used in both the key and the label.
+			string number = i.ToString();
 			// Keys run from "Category0" to "Category{n-1}" and reuse the current path, so all
 			// items belong to the path being queried.
-			yield return new DataFeedCategory("Category" + i, path, null, $"{pathInfo} Folder {i} (View: {text})");
+			yield return new DataFeedCategory("Category" + number, path, null, folderPrefix + number + viewSuffix);
 		}
 		for (int i = 0; i < LabelItemCount.Value; i++)
 		{
-			yield return new DataFeedLabel("Item" + i, path, null, $"{pathInfo} Item {i} (View: {text})");
+			string number = i.ToString();
+			yield return new DataFeedLabel("Item" + number, path, null, itemPrefix + number + viewSuffix);
 		}
 		for (int i = 0; i < StringItemCount.Value; i++)
 		{
@@ -53,7 +61,8 @@
 			// closure would see the final value of i.
 			int index = i;
 			DataFeedValueField<string> item = new DataFeedValueField<string>();
-			item.InitBase("String" + i, path, null, $"{pathInfo} Item {i} (View: {text})");
+			string number = i.ToString();
+			item.InitBase("String" + number, path, null, itemPrefix + number + viewSuffix);
 			item.InitSetupValue(delegate(IField<string> field)
 			{
 				// Grows or shrinks StringValues to match StringItemCount before indexing, so index
